Building the TitanPos cash register factory fails if the settings class declares any public static field that is not a device setting, even a plain constant. That class should be able to hold such helper values, and only real device settings should appear in the defaults.

The factory fills the Settings list of its default CashRegisterSettings by reflecting over every public static field of TitanPosCashRegisterSettings. It then casts each value straight to DeviceSetting. The comment above the return already admits the weakness: any field of another type throws InvalidCastException while the factory is constructed. GetFields with Static and Public also returns const fields. So something as harmless as a shared label string or a numeric limit declared as a public const breaks the whole factory. A field whose value is null slips through and lands in the list as a null entry.

I want the collection to keep only values that really are device settings and quietly ignore everything else. One option is filtering on FieldInfo.FieldType. That would drop a field declared as object that happens to hold a DeviceSetting, which the current cast accepts. Filtering on the value with OfType<DeviceSetting>() keeps every value the cast accepts today. It drops foreign types and nulls, and it preserves the order reflection returns. I move this into a small private static method next to Create so the object initializer stays readable. The return type is List<DeviceSetting>, the same kind of object the code builds now, so the Settings assignment still fits.

Today a field like `public const string Prefix = "TP"` makes the constructor throw InvalidCastException. With the filter it is skipped, and the list holds only the DeviceSetting fields. A static field typed DeviceSetting but left null used to give a null entry and now gives no entry at all. When every field is a non-null DeviceSetting, which is probably the case now, the resulting list has the same items in the same order as before. The comment describing the cast has to be rewritten to match. The remark about the empty-named enum value being the default stays as it is.

A test should construct the factory and check that DefaultDeviceSettings.Settings contains exactly the DeviceSetting values of TitanPosCashRegisterSettings. With a constant added to that class, construction should still succeed and the constant should not show up in the list.

@@ -62,10 +62,10 @@
                 new FiscalRegisterTaxItem("tax25", true, false, 25m, "НДС 25%")
             };
 
-            // Settings reads every public static field of TitanPosCashRegisterSettings and casts
-            // its value to DeviceSetting, so a public static field of any other type would throw
-            // InvalidCastException when the factory is constructed. The empty-named enum value is
-            // marked IsDefault, which makes "Без ФФД" the preselected protocol version.
+            // Settings holds the values of the public static fields of TitanPosCashRegisterSettings
+            // that are DeviceSetting instances; constants, other helper fields and nulls are skipped.
+            // The empty-named enum value is marked IsDefault, which makes "Без ФФД" the preselected
+            // protocol version.
             return new CashRegisterSettings
             {
                 FactoryCode = CodeName,
@@ -73,10 +73,7 @@
                 CustomerDisplaySettings = new InternalCustomerDisplaySettings { IsEnabled = false },
                 FriendlyName = CashRegisterName,
                 Description = Description ?? CashRegisterName,
-                Settings =
-                    new List<DeviceSetting>(
-                        typeof(TitanPosCashRegisterSettings).GetFields(BindingFlags.Static | BindingFlags.Public).Select(
-                            info => (DeviceSetting)info.GetValue(null))),
+                Settings = CollectDriverSettings(),
                 Font0Width = new DeviceNumberSetting
                 {
                     Name = "Font0Width",
@@ -107,6 +104,20 @@
             };
         }
 
+        /// <summary>
+        /// Collects the driver settings declared as public static fields of
+        /// TitanPosCashRegisterSettings. Values that are not DeviceSetting instances, such as
+        /// constants or null fields, are skipped, so the settings class may keep helper values.
+        /// </summary>
+        private static List<DeviceSetting> CollectDriverSettings()
+        {
+            return typeof(TitanPosCashRegisterSettings)
+                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(info => info.GetValue(null))
+                .OfType<DeviceSetting>()
+                .ToList();
+        }
+
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
             if (settings == null)
